A 2016 tablix gives callers its row and column hierarchies only as whole objects built from the XML. Anyone documenting a report who wants to know how the data is grouped has to work that out alone. A tablix should be able to say directly, for rows and for columns, which groups it has: the name of each, how deeply it is nested inside other groups, the expressions it groups on, and whether it is a detail group. Groups should come in definition order, and static members should not count as groups. Everything a tablix offers today must keep working unchanged.

Grouping is what gives a tablix its shape. Two tablixes over the same dataset can be a flat list or a three-level summary, and the difference lies almost entirely in the row and column hierarchies. Today the class answers a question about grouping with `TablixRowHierarchy`, whose builder fetches the `TablixRowHierarchy` element and hands it whole to a `TablixHierarchyType`. The column side has a matching Lazy field and is built in the same spirit.

That is a faithful mirror of the XML, but it leaves the interesting work to the caller. In a report definition a hierarchy holds `TablixMembers`, which holds `TablixMember` elements, and each of those may carry a `Group` and may hold another `TablixMembers`. A member with a `Group` repeats with the data; a member without one is static, such as a header or total row. To list the groups, someone has to recurse through that tree and keep track of nesting.

The need is real on the consuming side. The documenter casts its metadata to `Tablix2016` and fills a properties table with the dataset name, the page name, the header flags and similar scalars. An answer about grouping in an equally direct form would fit next to those, whereas a raw hierarchy object does not.

I therefore want two new properties on this class, `RowGroupOutline` and `ColumnGroupOutline`, each a flat sequence of small objects. Each object carries `Name`, `Depth`, `Expressions` and `IsDetail`. A flat sequence with a depth number suits a table or an indented list, and a caller that wants the tree can rebuild it, because a parent group always comes before the groups inside it.

I considered building the outline from the existing `TablixHierarchyType` instances instead. That would make this class depend on how that type and its nested member types expose groups and handle missing elements, which I would still have to check. The class already reads its own definition with `Element` and `DefinitionNamespace`, so walking the same XML here keeps the feature self-contained and uses a technique the file already relies on.

The tempting shortcut is to ask the hierarchy for every descendant named `Group`. I reject it for two reasons. It loses the nesting unless I count ancestors afterwards, and it can pick up groups that belong to something else: a member's header can hold cell contents, and those can include another data region with its own hierarchies. Stepping only through direct `TablixMembers` and `TablixMember` children keeps the walk on this tablix's own members.

Take a row hierarchy with two top-level members. The first is a static header. The second has a `Group` named Region with the expression `=Fields!Region.Value`, and inside it sits a member whose `Group` is named Details and has no expressions. Under the present lines the caller receives one `TablixHierarchyType` wrapped around that element, and nothing on the tablix states that there are two groups.

With the new lines, `RowGroupOutline` gives two entries for that input. The first has the name Region, depth 0, one expression and `IsDetail` false. The second has the name Details, depth 1, no expressions and `IsDetail` true. The static header contributes nothing. Depth counts enclosing groups and not enclosing members, so if the Region member were itself placed under a static member, Region would still be at depth 0 and Details at depth 1.

Depth needs a little care in the recursion. `CollectGroups` records a group at the current depth and passes a value one higher to the children of that member only; siblings keep the original value. That is why the increment goes to a local `childDepth` and not to the parameter. With two adjacent top-level groups, both come out at 0, which is right, since neither contains the other.

For `IsDetail` I use the absence of group expressions, because that is how a definition expresses a group that repeats once per dataset row. An empty `GroupExpressions` element and a missing one both lead to an empty list, so they are treated alike. Relying on the name Details would be wrong: a name is free text that the author can change. Expressions are returned as the text stands in the definition, without evaluating or reformatting them.

A definition may lack one of the hierarchies, or carry one without any groups. Both should simply give an empty sequence, because "no groups" is the honest answer and callers can loop without a special case. A `Group` without a `Name` attribute keeps its place in the outline with a null name, as dropping it would misreport the depth of whatever sits inside it.

The two outlines go through Lazy fields, as the other built parts do. The constructor still reads nothing from the definition, since it only stores lambdas naming the element to walk. I return a completed read-only list and not an iterator, because a Lazy around an iterator would hold on to the iterator and repeat the walk at each enumeration. Read-only wrappers also stop a caller from altering a result shared by later reads.

Compatibility is mostly a matter of leaving things alone. `ITablix` is not touched, so other implementations owe nothing new, and the existing hierarchy properties keep their types and builders. `List2016`, `Matrix2016` and `Table2016` inherit the outlines as they derive from this class. The names are specific enough that a clash with a member of theirs or of the base class is unlikely, though this is worth a check at build time. The file's opening comment should also mention that these two properties go beyond the interface.

Tests should pin down the Region and Details example in full, including order and depth, and then the cases where a simpler walk goes wrong: a group beneath a static member stays at depth 0, two adjacent groups share a depth, and a data region nested inside a member's header adds nothing to the outer outline. A missing hierarchy should give an empty result, and a column case should confirm that each property reads its own element. Since the class is abstract, a test would probably go through one of the concrete subclasses.

@@ -5,9 +5,12 @@
  * filters are each built once, on first use, through Lazy fields. Unlike the scalar reads, the
  * part getters fetch their child with LINQ to XML's Element directly rather than an extension
  * helper. Definition, DefinitionNamespace, Context and Host are inherited from Item2016Base.
+ * Beyond ITablix, the row and column group outlines flatten each hierarchy into a list of its
+ * groups; they are built once through Lazy fields as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Details.v2016;
 using SSRSLoader.CatalogItemDefinitions.Report.Items.Base;
@@ -24,8 +27,10 @@
         /// Each Lazy defers building its part until the property is first read and then returns
         /// that same instance on every later read, so repeated access does not re-walk the XML.
         /// </summary>
+        private readonly Lazy<IEnumerable<GroupOutline>> m_columnGroupOutline;
         private readonly Lazy<IEnumerable<FilterType>> m_filters;
         private readonly Lazy<PageBreakType> m_pageBreak;
+        private readonly Lazy<IEnumerable<GroupOutline>> m_rowGroupOutline;
         private readonly Lazy<TablixBodyType> m_tablixBody;
         private readonly Lazy<TablixHierarchyType> m_tablixColumnHierarchy;
         private readonly Lazy<TablixCornerType> m_tablixCorner;
@@ -44,6 +49,17 @@
             m_tablixRowHierarchy = new Lazy<TablixHierarchyType>(GetTablixRowHierarchy);
             m_pageBreak = new Lazy<PageBreakType>(GetPageBreak);
             m_filters = new Lazy<IEnumerable<FilterType>>(GetFilters);
+            m_columnGroupOutline = new Lazy<IEnumerable<GroupOutline>>(() => GetGroupOutline("TablixColumnHierarchy"));
+            m_rowGroupOutline = new Lazy<IEnumerable<GroupOutline>>(() => GetGroupOutline("TablixRowHierarchy"));
+        }
+
+        /// <summary>
+        /// The groups of the column hierarchy in definition order, each parent before the groups
+        /// nested in it. Empty when the columns are not grouped.
+        /// </summary>
+        public IEnumerable<GroupOutline> ColumnGroupOutline
+        {
+            get { return m_columnGroupOutline.Value; }
         }
 
         public string DataSetName
@@ -113,6 +129,15 @@
         public bool RepeatRowHeaders
         {
             get { return Definition.ElementValueSafe(DefinitionNamespace + "RepeatRowHeaders", bool.Parse, false); }
+        }
+
+        /// <summary>
+        /// The groups of the row hierarchy in definition order, each parent before the groups
+        /// nested in it. Empty when the rows are not grouped.
+        /// </summary>
+        public IEnumerable<GroupOutline> RowGroupOutline
+        {
+            get { return m_rowGroupOutline.Value; }
         }
 
         public TablixBodyType TablixBody
@@ -179,5 +204,96 @@
             XElement element = Definition.Element(DefinitionNamespace + "TablixRowHierarchy");
             return new TablixHierarchyType(Context, Host, element);
         }
+
+        private IEnumerable<GroupOutline> GetGroupOutline(string hierarchyName)
+        {
+            // A completed list is returned, not an iterator, so the Lazy fields keep the result
+            // of the walk.
+            List<GroupOutline> groups = new List<GroupOutline>();
+            XElement hierarchy = Definition.Element(DefinitionNamespace + hierarchyName);
+            if (hierarchy != null)
+            {
+                CollectGroups(hierarchy, 0, groups);
+            }
+            return groups.AsReadOnly();
+        }
+
+        private void CollectGroups(XElement container, int depth, List<GroupOutline> groups)
+        {
+            // Only direct TablixMembers/TablixMember children are followed: a member's header may
+            // contain another data region, whose groups do not belong to this tablix.
+            IEnumerable<XElement> members = container
+                .Elements(DefinitionNamespace + "TablixMembers")
+                .Elements(DefinitionNamespace + "TablixMember");
+
+            foreach (XElement member in members)
+            {
+                int childDepth = depth;
+                XElement groupElement = member.Element(DefinitionNamespace + "Group");
+
+                // A member without a Group is static; it adds no entry and no depth.
+                if (groupElement != null)
+                {
+                    string name = (string)groupElement.Attribute("Name");
+                    groups.Add(new GroupOutline(name, depth, GetGroupExpressions(groupElement)));
+                    childDepth = depth + 1;
+                }
+
+                CollectGroups(member, childDepth, groups);
+            }
+        }
+
+        private IList<string> GetGroupExpressions(XElement groupElement)
+        {
+            return groupElement
+                .Elements(DefinitionNamespace + "GroupExpressions")
+                .Elements(DefinitionNamespace + "GroupExpression")
+                .Select(x => x.Value)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describes one group of a row or column hierarchy.
+        /// </summary>
+        public sealed class GroupOutline
+        {
+            private readonly int m_depth;
+            private readonly IList<string> m_expressions;
+            private readonly string m_name;
+
+            internal GroupOutline(string name, int depth, IList<string> expressions)
+            {
+                m_name = name;
+                m_depth = depth;
+                m_expressions = expressions;
+            }
+
+            /// <summary>
+            /// The number of groups that enclose this one; 0 for an outermost group.
+            /// </summary>
+            public int Depth
+            {
+                get { return m_depth; }
+            }
+
+            public IEnumerable<string> Expressions
+            {
+                get { return m_expressions; }
+            }
+
+            /// <summary>
+            /// True when the group has no expressions and so repeats for every dataset row.
+            /// </summary>
+            public bool IsDetail
+            {
+                get { return m_expressions.Count == 0; }
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+        }
     }
 }
